A view model can ask for focus through FocusService at a moment when the bound element is not on screen yet, for example in a panel or tab that is about to open. WPF cannot give keyboard focus to an invisible element, so the request simply vanishes. We want an opt-in setting on the behavior, off by default, that keeps such a request and carries it out once the element is shown. A waiting request should be honoured once, and dropped if the service is replaced or the behavior is detached. Existing bindings must behave as they do today.

The behavior exists so that a view model can move focus without knowing the view. A call to Focus() raises FocusRequested, and the handler for that event goes straight to focusing the attached element: the element's own SetFocus if it is an IFocusable, plain WPF focus otherwise. Nothing in that handler looks at whether the element is on screen.

That is the gap. WPF refuses keyboard focus to an element whose IsVisible is false, and the event is raised exactly once. The view model is the party least able to know when the view has appeared, because the whole point of the service is to keep it ignorant of the view. A natural sequence such as "open the panel, then focus it" can therefore lose its second half, with no failure to notice and nothing that tries again.

I want the behavior to remember the request, since it is the only object here that knows both the service and the element. Having FocusService store it would be awkward: it raises an event to whoever is subscribed and has no idea of visibility. Returning a result to the view model would only push the retry, and the timing knowledge, back to the wrong side. So I add a WaitsUntilVisible dependency property next to Service, which can be set in XAML like the existing one, and a private flag that says a request is waiting.

It has to be opt-in. Some screens may rely, perhaps unknowingly, on a request to a hidden element doing nothing, and a focus jump much later would surprise the user. With the default of false, the flag is always computed as false and the handler continues directly to the same focusing code. TimelineViewModel creates its FocusService with a plain new() and exposes it as a property; neither the type nor its constructor changes, so that code is untouched.

Take a hidden element, IsVisible false, and one call to Focus(). Today the handler attempts focus immediately, WPF declines, and showing the element later changes nothing. With WaitsUntilVisible set to true, the flag becomes true and no attempt is made; when the element is shown, the flag is cleared and focus moves once. Now take a visible element with the setting on: the flag evaluates to false and focus moves at once, as it does now. Two calls while hidden still give a single focus move, because the flag is a bool and not a counter.

The moment of fulfilment needs care. IsVisibleChanged reaches the element before its descendants have necessarily become visible, and an IFocusable may well choose a descendant as its target. I therefore queue the work through the dispatcher at Input priority, which is below Loaded and Render, so layout has had its turn. Since time passes before the queued call runs, it checks both the flag and IsVisible again. If the element was hidden again in between, the request stays waiting for the next showing. If a direct request came first and succeeded in reaching the visible element, the flag is already false and focus is not taken a second time.

Two events must cancel a waiting request. The header comment promises that only the currently bound service can drive focus, so a request left behind by a replaced service has to be cleared at the same place where its subscription is removed. Detaching must clear it too, and must also remove the visibility handler; because the queued call tests the flag first, it never touches AssociatedObject after a detach. The header comment also needs a sentence about the new waiting mode, as it currently says that a request simply focuses the element.

Tests should pin down the default first: with the setting off, showing a hidden element after a request does not move focus. With it on, focus should arrive after the element is shown and the dispatcher has drained to Input priority, and hiding and showing it again should not repeat the move. Further cases are replacing Service while a request waits, detaching while one waits, and hiding the element before the queued call runs. An IFocusable element deserves its own case, to check that the delayed path also ends in SetFocus.

@@ -2,10 +2,12 @@
  * Lets a view model move keyboard focus to a view element without referencing it. The view model
  * owns a FocusService and binds it to Service; calling Focus() raises FocusRequested, and the
  * behavior focuses the element it is attached to. Changing Service moves the subscription from the
- * old service to the new one, so only the currently bound service can drive focus.
+ * old service to the new one, so only the currently bound service can drive focus. With
+ * WaitsUntilVisible set, a request made while the element is hidden waits until it is shown.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace YukkuriMovieMaker.Views.Behaviors
 {
@@ -25,6 +27,38 @@
                 new PropertyMetadata(
                     null,
                     OnServiceChanged));
+
+        /// <summary>
+        /// When true, a request made while the element is not visible is kept and carried out once
+        /// the element is shown. When false (the default), focus is only attempted immediately.
+        /// </summary>
+        public bool WaitsUntilVisible
+        {
+            set => SetValue(WaitsUntilVisibleProperty, value);
+            get => (bool)GetValue(WaitsUntilVisibleProperty);
+        }
+
+        public static readonly DependencyProperty WaitsUntilVisibleProperty =
+            DependencyProperty.Register(
+                nameof(WaitsUntilVisible),
+                typeof(bool),
+                typeof(FocusBehavior),
+                new PropertyMetadata(false));
+
+        private bool isFocusPending;
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            AssociatedObject.IsVisibleChanged += AssociatedObject_IsVisibleChanged;
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
+            isFocusPending = false;
+            base.OnDetaching();
+        }
 
         /// <summary>
         /// Static change callback required by the property metadata; it forwards old and new values
@@ -49,6 +83,7 @@
             if (oldService is not null)
             {
                 oldService.FocusRequested -= Service_FocusRequested;
+                isFocusPending = false;
             }
             if (newService is not null)
             {
@@ -57,6 +92,33 @@
         }
 
         private void Service_FocusRequested(object? sender, EventArgs e)
+        {
+            isFocusPending = WaitsUntilVisible && !AssociatedObject.IsVisible;
+            if (!isFocusPending)
+            {
+                FocusAssociatedObject();
+            }
+        }
+
+        private void AssociatedObject_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Descendants may become visible after the element itself, so focusing is deferred.
+            if (isFocusPending)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusIfPending));
+            }
+        }
+
+        private void FocusIfPending()
+        {
+            if (isFocusPending && AssociatedObject.IsVisible)
+            {
+                isFocusPending = false;
+                FocusAssociatedObject();
+            }
+        }
+
+        private void FocusAssociatedObject()
         {
             // An IFocusable element chooses its own focus target through SetFocus; any other
             // element gets plain WPF focus.
